When a command string contains a function call such as F(mod) or Max(3), parsing keeps only the function's name. Whatever stands between the parentheses is dropped without any sign, so Max(3) and Max(8) look identical to whoever walks the result, although type constants for function calls and values are already declared. Callers should be able to ask for the arguments, both numbers and names, and to tell where they end. Malformed argument lists should then make parsing fail. This must be opt-in: callers that do not ask for it must get exactly the pairs they get today.

The function-call branch of Parse looks up the name before the parenthesis, adds a cToken pair for it and ends there. Nothing about the text inside the parentheses reaches mRaw. Parsing still succeeds, so a caller has no way to know that part of the command was ignored.

The constants show that more was intended. cFunction carries the comment "used for function calls like Max() or F(mod)", and cValue sits beside it with no comment at all. The branch that handles such calls adds neither of them. The vocabulary for the result exists already, so I want to use it and not invent new type numbers.

Take the string Max(3,mod), and suppose the map gives 7 for Max and 9 for mod. Today the flat list receives 1, 7 and nothing else. Max(8) gives the same 1, 7. With arguments kept, the first string gives 1, 7, then 4, 2, then 6, 3, then 1, 9: the token, a function pair saying two arguments follow, the number 3 as a value, and the name mod as a token.

Putting the count in the cFunction pair is what makes the sequence readable. A name used as an argument becomes a cToken pair, the same type as an ordinary dotted segment, so without a count a caller could not tell F(mod).Slot from F(mod,Slot). With the count in CurrentValue, the caller calls Next that many times and knows that the following pair belongs to the next segment. Every argument is exactly one pair, so the count needs no further interpretation.

For numbers I choose cValue over cIndex. The comment on cIndex reserves it for command verbs that take explicit indices, and SequenceLaunchArgs peeks for cIndex right after a token to pick up such an index. A number inside parentheses is a different thing, and giving it its own type keeps the two apart even for code that only looks one pair ahead.

The same caller is the reason for making this an option. It loops on Next and checks for cToken, cIndex and cBracketIndex. If the extra pairs always appeared, a name argument would come through that loop as if it were another token of the command, and a string that works today could probably trigger something else. So I add a public field, KeepArguments, false by default, in the same plain style as CurrentType and CurrentValue. It has to be set before Parse, because the decision is made while the pairs are being added, and its comment says so.

I also considered leaving the pairs alone and exposing the raw argument text through a separate member. That would push splitting and name lookup onto every caller, and the text would need tying back to the right token when a command holds several calls. Pairs in the existing list keep the order for free and work with StartEnum, Next and the Peek methods as they are.

Once somebody asks for arguments, silently losing text is no longer acceptable, so the new path is stricter. If anything follows the closing parenthesis, Parse returns false. Max(3)x is an example: with the option off it still yields just the token pair for Max, and with it on it is refused. The same check refuses F(G(1)), because the first closing parenthesis is not the last character. The unbalanced F(G(1) passes that check, so the argument reader also refuses any argument containing an opening parenthesis. Nested calls would need a tree or a deeper layout, which is more than a flat list with a simple count can express.

An empty list and an empty argument have to be treated differently. Max() is a legitimate call, so it gives the token followed by 4, 0, which also lets a caller distinguish Max() from a bare Max. A trailing or doubled comma, as in Max(3,), leaves an argument with no content, and that returns false. Spaces around arguments are trimmed before a name goes to the map, so F(mod, 3) looks up mod and reads 3 just as F(mod,3) does.

Dots remain a limitation. Parse splits the whole string on the dot before it looks at any parenthesis, so an argument such as 1.5 is cut in two before the argument reader could see it. Changing the split would affect every command string, and the values here are integers anyway, so I leave it and state the rule in the summary of Parse.

On failure I follow the rule the summary already gives, that pairs added before a failing segment stay in the list. The function's own token pair is added before its arguments are read, so it remains as well. What I do avoid is a half-written argument list: the helper collects the argument pairs in a local list and adds the cFunction pair and the rest only when every argument is good. A count in mRaw is therefore always followed by that many pairs. Names that the map does not know get whatever GetToken returns for them, just as the function's own name does.

The comments need to move with the behaviour. The opening description lists what a segment can become, so it has to mention the additional pairs. The two constants get comments saying what their values mean, and the summary of Parse gets the Max(3,mod) example next to the existing one for Slot[2].

Tests should first pin the default: Max(3,mod) gives one token pair and then Next returns false. With KeepArguments set, they should check the full sequence for that string, the zero count for Max(), and a following segment as in F(mod).Slot, where the pair after the argument is the token for Slot. The refusals worth covering are Max(3,), Max(3)x and F(G(1), together with a check that no cFunction pair is left behind after an argument fails. A negative number such as Max(-2) should come back as a cValue pair holding -2.

@@ -2,8 +2,10 @@
  * Turns a dotted command string into a flat list of (type, value) integer pairs, then lets callers
  * walk those pairs one at a time. Parse splits the string on '.'. Each segment becomes one of
  * three things: a token pair, a token pair followed by a bracket-index pair, or a plain index
- * pair. The TokenMap passed in turns names into numbers. Callers then call StartEnum and loop on
- * Next, reading CurrentType and CurrentValue, or look ahead with the Peek methods without moving.
+ * pair. With KeepArguments set, a function call like F(mod) also adds a function pair and one pair
+ * for each argument after its token pair. The TokenMap passed in turns names into numbers. Callers
+ * then call StartEnum and loop on Next, reading CurrentType and CurrentValue, or look ahead with
+ * the Peek methods without moving.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,9 @@
     public const int cToken = 1;
     public const int cIndex = 2;       //used for command verbs that take explicit indices and not tokens
     public const int cBracketIndex = 3; //used for keywords like Slot, [2]
-    public const int cFunction = 4;    //used for function calls like Max() or F(mod)
+    public const int cFunction = 4;    //used for function calls like Max() or F(mod), the value is the argument count
     public const int cOperator = 5;
-    public const int cValue = 6;
+    public const int cValue = 6;       //used for numbers passed as arguments, like the 3 in Max(3)
 
     /// <summary>
     /// Pairs are stored flattened: even positions hold a type constant and odd positions hold the
@@ -26,6 +28,14 @@
 
     public int CurrentType = 0;
     public int CurrentValue = 0;
+
+    /// <summary>
+    /// Set this before calling Parse to keep the arguments of function calls. The token pair of the
+    /// function is then followed by a cFunction pair whose value is the number of arguments, and
+    /// by exactly one pair per argument: cValue for a number, cToken for a name. When it is false
+    /// only the token pair is added and the text between the parentheses is ignored.
+    /// </summary>
+    public bool KeepArguments = false;
 
     public void StartEnum()
     {
@@ -69,6 +79,10 @@
     /// Appends to any pairs already held, and pairs added before a failing segment stay in the
     /// list. For "Slot[2]", indexStart is 4 and the length is 7 - 6 = 1, so "2" is parsed into a
     /// cBracketIndex pair after the token for "Slot".
+    /// With KeepArguments set, "Max(3,mod)" gives the token for "Max", a cFunction pair holding 2,
+    /// a cValue pair holding 3 and the token for "mod". Empty arguments, nested calls and text
+    /// after the closing parenthesis then make Parse return false. The split on '.' comes first,
+    /// so an argument can not contain one.
     /// </summary>
     public bool Parse(string s, TokenMap map)
     {
@@ -111,6 +125,20 @@
                 int token = map.GetToken(sub);
                 mRaw.Add(cToken);
                 mRaw.Add(token);
+
+                if (KeepArguments)
+                {
+                    //Nothing may follow the closing parenthesis, it would be lost
+                    if (funcEnd != f.Length - 1)
+                    {
+                        return false;
+                    }
+                    string args = f.Substring(funcStart + 1, funcEnd - funcStart - 1);
+                    if (AddArguments(args, map) == false)
+                    {
+                        return false;
+                    }
+                }
             }
             else
             {
@@ -131,4 +159,46 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Adds the cFunction pair and the argument pairs for the text between two parentheses.
+    /// Nothing is added unless every argument is good, so the count always matches the pairs
+    /// that follow it.
+    /// </summary>
+    private bool AddArguments(string args, TokenMap map)
+    {
+        List<int> pairs = new List<int>();
+        int count = 0;
+
+        //Max() is a call without arguments, not a call with one empty argument
+        if (args.Trim().Length > 0)
+        {
+            foreach (string part in args.Split(','))
+            {
+                string arg = part.Trim();
+                if (arg.Length == 0 || arg.IndexOf('(') >= 0)
+                {
+                    return false;
+                }
+
+                int value;
+                if (int.TryParse(arg, out value))
+                {
+                    pairs.Add(cValue);
+                    pairs.Add(value);
+                }
+                else
+                {
+                    pairs.Add(cToken);
+                    pairs.Add(map.GetToken(arg));
+                }
+                count++;
+            }
+        }
+
+        mRaw.Add(cFunction);
+        mRaw.Add(count);
+        mRaw.AddRange(pairs);
+        return true;
+    }
 }
